The QR-code control always encodes its image at error correction level M, so a form designer cannot ask for a sturdier code on labels that get scuffed, or a lighter one for long text. Let each control carry its own choice of the standard levels L, M, Q and H. Controls with no choice, or with an unrecognised one, must keep level M.

QRMaker configures the encoder with fixed values, and the last of them is the error correction level, assigned directly as ERROR_CORRECTION.M. Nothing on the control feeds into that assignment. The only designer-facing property near the top of the class is DataBound, which says what to encode and nothing about how. The level is a real trade-off: a higher one survives more dirt or damage, while a lower one leaves more room for data at the same symbol size. One constant cannot suit both a warehouse label and a long piece of text shown on screen.

I add a second simple property beside DataBound, marked with the same SimpleProperty attribute so that it should be handled as the existing one is. I keep it a string holding one of the four standard letters and do not expose the encoder's own enum. DataBound is already a string, and a plain letter keeps the QR library's type out of the control's metadata. Adding a parameter to QRMaker would be the other obvious route, but the method is public and takes only the data, so I leave its signature alone and let it read the property from the instance.

The letter is trimmed and upper-cased before it is compared, because a value typed into a designer may easily carry a space or the wrong case. L, Q and H select their own levels, and everything else falls to M. That default branch covers null, an empty string, an explicit M and any typing mistake. I prefer the fallback to throwing, because a mistyped appearance setting should not stop a form from showing its code. The price is that a typo goes unnoticed, so the property's comment states the rule.

With the property unset, the encoder gets M today and still gets M afterwards. A designer who wants H has nowhere to say so today and gets M; with the property set to "H" the encoder gets ERROR_CORRECTION.H, and " q " gives Q. A value of "X" gives M. The scale of 4 and the version of 0 stay as they are. A higher level needs more modules for the same text, so the bitmap can grow, and very long text that encodes at M may not fit at H. That is inherent in the choice, and it arises only for controls that opt in.

The comment at the head of QRMaker says the level is M, which would become false, so it has to point to the property. Tests should pin that null, an empty string and an unknown letter all produce the same image as "M" for the same text, that lower case and surrounding spaces are accepted, and that L, Q and H each reach the encoder. It still has to be checked that metadata saved without the new property loads with it as null; I expect so, and that case then lands on M.

@@ -39,6 +39,14 @@
 
         [SimpleProperty]
         public string DataBound { get; set; }
+
+        /// <summary>
+        /// 二维码纠错级别：L、M、Q、H，未设置或无法识别时按M处理
+        /// </summary>
+        // A higher level survives more damage to the printed code but leaves less room for text.
+        // Case and surrounding spaces are ignored.
+        [SimpleProperty]
+        public string ErrorCorrectLevel { get; set; }
 
         const string imgPath_get = "./TempfilePath/";
 
@@ -113,7 +121,8 @@
         /// <param name="data">二维码的数据内容</param>
         public void QRMaker(string data)
         {
-            // Encodes the text as UTF-8 bytes at scale 4, version 0 and error correction M, then
+            // Encodes the text as UTF-8 bytes at scale 4, version 0 and the error correction given
+            // by ErrorCorrectLevel (M unless it names another level), then
             // saves the bitmap to the application base directory plus TEMPFILEPATH under the
             // current imgFileName.
             QRCodeEncoder qc = new QRCodeEncoder();
@@ -124,7 +133,22 @@
             //设置二维码版本
             qc.QRCodeVersion = 0;
             //设置二维码纠错级别
-            qc.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+            string level = (ErrorCorrectLevel ?? string.Empty).Trim().ToUpperInvariant();
+            switch (level)
+            {
+                case "L":
+                    qc.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
+                    break;
+                case "Q":
+                    qc.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.Q;
+                    break;
+                case "H":
+                    qc.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.H;
+                    break;
+                default:
+                    qc.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+                    break;
+            }
             //生成二维码图片
             Bitmap bmp = qc.Encode(data, Encoding.GetEncoding("UTF-8"));
             //后台临时文件路径
